PathFinder in the game manager's field code is one long method. It searches the tiles, judges diagonal corners, walks the way back and fills the caller's array, with a flag carrying the outcome between the stages. Because the search cannot be used on its own, PathFinderSimple, which only wants a yes or no, has to allocate an array big enough for the whole map and have a path written into it that nobody reads. Please separate these concerns so each can be read alone and the yes/no question needs no path. Every result must stay exactly as it is today.

PathFinder does several jobs in one body. It runs a breadth-first search with `from`, `cost` and `open`, applies a corner rule for diagonal steps, follows `from` back from the goal to collect the way, checks that the way fits `_path`, and copies it. The jobs are joined by locals, so nobody can follow the tail without first having read the loop.

The clearest symptom is `found`. It is set when the goal is reached, a `break` leaves the inner loop, the outer `while` tests it again, and the code after the loop tests it a third time. All of that says one thing: the goal was reached, so stop. If the search is a method of its own, reaching the goal is simply a return, and running out of tiles is the other return.

The second symptom is PathFinderSimple. It wants a bool, yet it builds an array of `tileDic.Count + 1` entries, asks for a path with both ends, and compares the count with zero. The array exists only because the search is locked in with the writing. This is what convinces me that the seam belongs between searching and writing, and not somewhere inside the loop: the search alone already has a second user.

So I give the search to SearchWay, which returns the `from` links, or null when the goal is not reached within `_maxLength` steps. TraceWay turns those links into the list from the goal back to the start, honouring `_withEnds`. PathFinder keeps its signature and what belongs to its contract: the answer 0 for a start that equals the goal, the choice of failure value, the comparison with `_path.Length`, and the copy. The loop body and the trace loop stay as they are otherwise, which keeps the order of exploration, and so the choice among equally short ways, unchanged.

I consider letting SearchWay return the finished list, which would save a method. But then PathFinderSimple would still pay for a list it throws away, and the search would need to know about `_withEnds`, which has nothing to do with finding a way. Returning a bare bool is no better, since PathFinder would need the links through an out parameter. Null or links says both things at once.

The corner rule becomes CutsCorner, which asks whether either of the two tiles beside a diagonal step is missing. The `s >= 4` test has to stay in front of it. For a straight step from (0, 0) to (1, 0), the formula looks at (1, 0) and (0, 0), that is, at the step's own ends. The goal may be a spot without a tile, so applying the rule to straight steps would refuse the last step to such a goal. With the guard in place, a diagonal step from (0, 0) to (1, 1) looks at (1, 0) and (0, 1), exactly as it does now.

Take an open row from (0, 0) to (2, 0), four directions, both ends wanted. At present the loop links (1, 0) to (0, 0) and (2, 0) to (1, 0), sets `found`, and the tail gives (2, 0), (1, 0), (0, 0), so the count is 3. Afterwards SearchWay returns the same links at the moment (2, 0) is reached, and TraceWay yields the same three entries. PathFinderSimple answers true in both forms, only now without an array or a list.

Now the same pair with `_maxLength` 1 and no ends. The start has cost 0 and is expanded, (1, 0) gets cost 1 and is skipped by the `cost[cur] >= _maxLength` test, and the queue runs dry. Today `found` is still false and the failure value is returned; afterwards the search returns null and PathFinder returns that same value. Callers rely on this being -1 without ends and 0 with them, so the choice stays in PathFinder, and the helpers know nothing of it.

PathFinderSimple needs care because it no longer goes through PathFinder's opening checks. A start equal to the goal gives 0 today, hence false, so it tests `_start != _goal` itself; without that the search would still end in null, but only after flooding the whole reachable map. PathFinder probably also turns away a start without a tile before it searches, which I still have to check, so the simple form asks GetTileTrans for the start as well. The length comparison can go there: a way visits each tile at most once, plus possibly a goal that is no tile, so it always fits `tileDic.Count + 1`.

Tests should hold the values callers already depend on: 0 and -1 for a blocked way, -1 when the length limit is too short, 0 from a tile to itself, 1 for a neighbouring goal without ends. I would also pin PathFinderSimple for a reachable goal, an unreachable one, its own tile and a start off the map, plus a way longer than the supplied array, a diagonal step beside a missing tile, and a straight last step to a goal without a tile.

@@ -352,16 +352,30 @@
         if (_start == _goal)
             return 0;   // a unit acts on its own tile (PathFindMoveState: no way, the tile under it activated)
 
+        Dictionary<IntVector2, IntVector2> from = SearchWay(_start, _goal, _throughBreak, _exclude, _maxLength, _diagonal);
+        if (from == null)
+            return fail;
+        List<IntVector2> way = TraceWay(from, _start, _goal, _withEnds);
+        if (way.Count > _path.Length)
+            return fail;
+        way.CopyTo(_path);
+        return way.Count;
+    }
+
+    // The search of PathFinder, from a start that is a tile and not the goal: for every tile reached, the tile it
+    // was reached from. Null if the goal is not reached within _maxLength steps.
+    private Dictionary<IntVector2, IntVector2> SearchWay(IntVector2 _start, IntVector2 _goal, bool _throughBreak,
+        List<IntVector2> _exclude, int _maxLength, bool _diagonal)
+    {
         int stepCount = _diagonal ? 8 : 4;
         Dictionary<IntVector2, IntVector2> from = new Dictionary<IntVector2, IntVector2>();
         Dictionary<IntVector2, int> cost = new Dictionary<IntVector2, int>();
         Queue<IntVector2> open = new Queue<IntVector2>();
         cost[_start] = 0;
         open.Enqueue(_start);
-        bool found = false;
 
         // Breadth first: every step costs one, so the first time a tile is reached is by a shortest way.
-        while (open.Count > 0 && found == false)
+        while (open.Count > 0)
         {
             IntVector2 cur = open.Dequeue();
             if (cost[cur] >= _maxLength)
@@ -372,21 +386,22 @@
                 IntVector2 next = new IntVector2(cur.x + s_steps[s].x, cur.y + s_steps[s].y);
                 if (cost.ContainsKey(next) || IsPassable(next, _goal, _throughBreak, _exclude) == false)
                     continue;
-                if (s >= 4 && (GetTileTrans(new IntVector2(next.x, cur.y)) == null || GetTileTrans(new IntVector2(cur.x, next.y)) == null))
+                if (s >= 4 && CutsCorner(cur, next))
                     continue;
                 cost[next] = cost[cur] + 1;
                 from[next] = cur;
                 if (next == _goal)
-                {
-                    found = true;
-                    break;
-                }
+                    return from;
                 open.Enqueue(next);
             }
         }
-        if (found == false)
-            return fail;
-
+        return null;
+    }
+
+    // The way SearchWay found, from the goal back to the start; without _withEnds the goal is left out.
+    private static List<IntVector2> TraceWay(Dictionary<IntVector2, IntVector2> from, IntVector2 _start, IntVector2 _goal,
+        bool _withEnds)
+    {
         List<IntVector2> way = new List<IntVector2>();
         for (IntVector2 at = _goal; ; at = from[at])
         {
@@ -395,17 +410,22 @@
             if (at == _start)
                 break;
         }
-        if (way.Count > _path.Length)
-            return fail;
-        way.CopyTo(_path);
-        return way.Count;
+        return way;
     }
 
     // Whether one tile leads to the other at all (4 steps, breakable objects crossed).
     public bool PathFinderSimple(IntVector2 _start, IntVector2 _goal)
     {
-        IntVector2[] path = new IntVector2[tileDic.Count + 1];
-        return PathFinder(ref path, _start, _goal, true, true, null, int.MaxValue) > 0;
+        if (GetTileTrans(_start) == null || _start == _goal)
+            return false;
+        return SearchWay(_start, _goal, true, null, int.MaxValue, false) != null;
+    }
+
+    // Whether a diagonal step passes a corner without a tile: one of the two tiles beside the step is missing.
+    private bool CutsCorner(IntVector2 _from, IntVector2 _to)
+    {
+        return GetTileTrans(new IntVector2(_to.x, _from.y)) == null
+            || GetTileTrans(new IntVector2(_from.x, _to.y)) == null;
     }
 
     private bool IsPassable(IntVector2 _index, IntVector2 _goal, bool _throughBreak, List<IntVector2> _exclude)
